A structure element that is marked null still gets an instance of its class, which is then thrown away when null is published. If the class has no accessible no-argument constructor, a legitimately null value fails the whole parse with "Cannot instantiate ...". A null structure should decode to null without needing a constructible class and without running its constructor, unless a member inside the element really needs the object. An href value that arrives later for a null structure should be dropped quietly. Non-null structures must keep decoding, and failing, exactly as they do today.

startElement asks the context whether the element is null, stores the answer in _isNull, and then instantiates the class anyway. The null flag plays no part in that decision. endElement looks at the flag again and publishes either null or _structureObject. So for a null element the object is built, carried through the element and discarded. The work is wasted, but the larger problem is that the instantiation can fail, and the failure becomes a ParserException for a value nobody was going to receive.

Take a class whose only constructor takes two arguments, sent as a null element. Under the present lines isNullValue gives true, newInstance throws, and the catch block raises a ParserException whose text starts with "Cannot instantiate " followed by the class name. Under the new lines the flag is true, nothing is instantiated at the start, and endElement publishes null. The same class sent as a non-null element must still fail, with the same text and at the same moment, because there the object really is needed.

The simplest remedy would be to skip newInstance when the flag is set and leave the field empty. I don't want that, because of members inside the element. The comment above the push says members decoded inside can reach the object through the pushed context. A null element should not have content, but if a sender puts some there, today the members are set on the temporary object and the parse carries on. With an empty field, the code that sets members would probably call a setter on a null target, and a message that is tolerated now would start to break.

So I make creation depend on need. The context remembers the class, and _structureObject becomes a property that creates the instance the first time it is read. Code that reads it keeps its spelling and always gets an object, as before. I also keep the property assignable, since the field was, so any code that writes to it still compiles. The instance sits in a private field behind it, which means repeated reads within one element return one and the same object.

Purely lazy creation for every element is tempting, since startElement would then hold no creation logic at all. It would move failures for non-null structures, though: a class that cannot be constructed would be reported at its first member, or at the end of an empty element, rather than where the element starts. That changes when the exception surfaces and possibly which code sees it first. I therefore create the object eagerly when the flag is false and leave only the null case to the first read.

The instantiation and its error handling move together into a small method on the context, used by both routes. The caught exception type and the message are the same as now, so a null element whose members do ask for an object of an unconstructible class still ends in the same ParserException text. It merely comes later, at the point of the request. I think that is right: in that case the content demands an object that cannot exist, and silence would hide a malformed message that is rejected today.

The href route needs its own decision. The member-decoding code registers a ResolveCallback with the structure context and its setter, and resolve later invokes that setter on _structureObject. For a null structure that target has never been published, so the assignment has no visible effect on the decoded result. With the property in place, resolve would even create an object just to throw it away, and could raise the very failure I am trying to remove. Returning early when _isNull is set avoids both. The one difference is that a setter with side effects of its own is no longer run on a discarded object.

For a non-null structure the callback behaves as before. If a member of class Order refers to an href whose value is the string "A17", the object is created in startElement, endElement publishes that instance, and resolve later invokes the setter with "A17" on it. Since the context keeps the instance after being popped, the property returns the published object and not a fresh one. That identity matters: a second instance here would silently lose every href value.

endElement needs no change in logic. Its conditional expression reads _structureObject only when the flag is false, so publishing null never triggers creation. That used to be a harmless detail and now the behaviour relies on it, so I leave a short comment there to stop someone from reading the object into a local first. The header description also has to change, because it says startElement always creates the object.

Tests should pin a null element of a class without a no-argument constructor decoding to null, and a null element of an ordinary class whose constructor counts its calls staying at zero. A non-null element of the unconstructible class should still throw from startElement with the class name in the text. Two more are worth having: a null element with a child member, which should still parse and give null, and an href resolved after the end of a non-null structure, which should land on the published instance.

@@ -1,8 +1,10 @@
 /*
  * Decodes a structure element into a new instance of the class that the parent decoder pushed on
- * the context. startElement creates the object and pushes a StructureContext holding it and its
- * null flag. endElement pops that context and publishes the object, or null, as the current
- * object. ResolveCallback lets a member given by href be filled in later through its setter.
+ * the context. startElement pushes a StructureContext holding that class and the null flag, and
+ * creates the object at once unless the element is null. A null element gets an object only if a
+ * member decoded inside it asks for one. endElement pops that context and publishes the object,
+ * or null, as the current object. ResolveCallback lets a member given by href be filled in later
+ * through its setter.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -21,15 +23,12 @@
 			java.lang.Class theClass = context.peekCurrentClass();
 			StructureContext structContext = new StructureContext();
 			structContext._isNull = context.isNullValue(attributes);
-			try
+			structContext._structureClass = theClass;
+			if (!structContext._isNull)
 			{
-				// Needs an accessible no-argument constructor; any failure is reported as a
-				// ParserException naming the class.
-				structContext._structureObject = theClass.newInstance();
-			}
-			catch (System.Exception e)
-			{
-				throw new com.quavanex.catjsystem.catjsyxmlparser.ParserException("Cannot instantiate " + theClass.getName() + " " + e.Message);
+				// Created here, not on first use, so that a class that cannot be instantiated is
+				// reported where its element starts.
+				structContext.createObject();
 			}
 			// Pushed so that members decoded inside this element can reach the object; endElement
 			// pops it, so start and end calls must pair.
@@ -41,6 +40,7 @@
 		public override void  endElement(System.String uri, System.String localName, IDecodingContext context)
 		{
 			StructureContext structContext = (StructureContext) context.popArrayOrStructureContext();
+			// Read the object only when it is published: reading it creates it if it is missing.
 			context.setCurrentObject(structContext._isNull?null:structContext._structureObject);
 		}
 
@@ -66,22 +66,61 @@
 			private StructureContext _structureContext;
 			private java.lang.reflect.Method _setter;
 
-			/// <summary> Assigns the value referenced by an href through the remembered setter. </summary>
+			/// <summary> Assigns the value referenced by an href through the remembered setter.
+			/// The value is dropped if the structure itself is null. </summary>
 			public virtual void resolve(System.Object value)
 			{
+				if (_structureContext._isNull)
+				{
+					// Null was published for this structure, so there is no object to fill in.
+					return ;
+				}
 				// Invokes the remembered setter with the resolved value on the structure object
 				// saved in the context.
 				_setter.invoke(_structureContext._structureObject, new System.Object[]{value});
 			}
 		}
 
+		/// <summary> State of one structure element between its start and its end, also kept by
+		/// the callbacks of members whose href is still unresolved. </summary>
 		private class StructureContext
 		{
 			public StructureContext()
 			{
 			}
 
-            public System.Object _structureObject;
+            private System.Object _instance;
+            public java.lang.Class _structureClass;
+
+            /// <summary> The object being decoded, created on first use if it does not exist yet. </summary>
+            public System.Object _structureObject
+            {
+                get
+                {
+                    if (_instance == null)
+                    {
+                        createObject();
+                    }
+                    return _instance;
+                }
+                set { _instance = value; }
+            }
+
+            /// <summary> Creates the object from the structure class. </summary>
+            public void createObject()
+            {
+                try
+                {
+                    // Needs an accessible no-argument constructor; any failure is reported as a
+                    // ParserException naming the class.
+                    _instance = _structureClass.newInstance();
+                }
+                catch (System.Exception e)
+                {
+                    throw new com.quavanex.catjsystem.catjsyxmlparser.ParserException("Cannot instantiate " + _structureClass.getName() + " " + e.Message);
+                }
+            }
+
             public bool _isNull;
             public java.lang.reflect.Method _getter;
             public java.lang.reflect.Method _setter;
